Showing the open or save dialog on top of a particular Windows Forms window is awkward today. The wrapper only exposes the raw integer OwnerHWND. Callers have to convert a form's handle themselves, assign it before calling ShowOpen or ShowSave, and remember to clear it afterwards. If they forget, the control keeps a handle that may belong to a window that has since closed.

ShowOpen and ShowSave should accept an owner window directly, the way the standard Windows Forms dialogs do. The owner should apply only to that one call, and whatever owner was set before should be restored afterwards.

The wrapper forwards everything to the control through the ocx field, and OwnerHWND is one of those forwards. It is an int with a ComAliasName of System.Int32, hidden from the property grid, and it is passed through without any check. ShowSave and ShowOpen take no arguments. They run the null guard, call the control, and hand back its bool. Parenting the dialog to a form therefore has to be pieced together by the caller. They must read form.Handle, convert the IntPtr to an int, assign OwnerHWND, call ShowOpen, and then decide whether to reset it.

The weak spot is the last step. The wrapper keeps no copy of anything, so whatever number is put into OwnerHWND stays in the control until someone overwrites it. Suppose the same dialog instance is later shown from a different form, or after the first form has closed, and the caller forgets to reassign it. The control then holds a stale window handle, and the dialog may be parented to nothing or to the wrong window. Every caller has to repeat the same conversion and cleanup code.

Windows Forms already has a familiar shape for this: CommonDialog.ShowDialog takes an IWin32Window owner. I want ShowOpen and ShowSave to offer the same thing, with an IWin32Window parameter. System.Windows.Forms is already imported, so IWin32Window needs no new using directive. The existing parameterless methods stay exactly as they are, so current callers compile and behave the same. The six event raisers are untouched, and the event multicaster keeps calling them as before.

The core of the feature is the scope of the owner. I considered adding a property that takes an IWin32Window and stores its handle into OwnerHWND. That would only move the conversion, not the lifetime problem, because the handle would still linger after the dialog closes. Instead the overloads remember the current OwnerHWND, write the owner's handle, run the dialog, and put the old value back in a finally block. Any owner the caller configured by hand through OwnerHWND survives an owner-based call untouched. Nothing from that call outlives it, even when the control throws a COMException during ShowOpen or ShowSave.

Both overloads need identical logic that differs only in which control method runs. So I put the shared body in a private helper that takes the owner and a bool saying save or open. It is private, so it adds no public surface and no other file depends on it. The helper calls this.ocx directly rather than the virtual parameterless methods. That matches how every other member in the class talks to the control, and it keeps a subclass override of ShowOpen() from being pulled into the owner path.

The null guard has to come first in each public overload, before anything touches OwnerHWND. If the helper read this.ocx.OwnerHWND while ocx was null, the caller would get a NullReferenceException. Reading the public OwnerHWND property instead would throw an InvalidActiveXStateException naming "OwnerHWND" as a PropertyGet, which is misleading. Each overload therefore repeats the existing guard with "ShowSave" or "ShowOpen" and ActiveXInvokeKind.MethodInvoke. An unattached control then fails with the same exception and message as the parameterless methods, and the helper can assume ocx is set.

A null owner needs a decision. CommonDialog treats a null owner as "no particular owner", and I follow that loosely. The helper skips OwnerHWND entirely and simply calls the control's ShowSave or ShowOpen, so ShowOpen(null) behaves exactly like ShowOpen(). The alternative was throwing ArgumentNullException, but that would make the overload stricter than the framework's own dialogs for no gain. Writing zero into OwnerHWND would silently discard an owner the caller had set by hand.

Converting the handle uses owner.Handle.ToInt32(). The property is an int on the control's side, so some narrowing is unavoidable. In a 64-bit process IntPtr.ToInt32 throws OverflowException if the value does not fit. Windows keeps window handles within 32 significant bits so that they can be shared between 32- and 64-bit processes, which means real HWNDs fit. I compute the converted handle before reading or writing OwnerHWND. If the conversion did throw, the control's state is untouched and there is nothing to restore. Reading owner.Handle on a Control whose handle does not exist yet will create it. That is the same thing that happens when the handle is read for any native parenting, so I accept it.

The order inside the helper is: convert the handle, read the previous OwnerHWND, assign the new one, then enter try. Only after the assignment has succeeded does the finally block restore. If the setter itself throws, there is nothing to undo and the exception propagates unchanged. The return value of the control's method passes through the try untouched, so callers get the same true or false the control reports.

Consider an example. OwnerHWND currently holds 0 and a form's handle is 0x000A0B2C, which is 658220. With today's code, a caller who writes OwnerHWND = 658220 and then calls ShowOpen() leaves 658220 in the control afterwards. A later ShowOpen() from another form reuses it unless the caller remembers to change it. With the new overload, ShowOpen(form) makes OwnerHWND read 658220 while the dialog runs and 0 again once the call returns.

A second example starts with OwnerHWND already at 1234 from a caller's own assignment. ShowSave(otherForm) sets it to otherForm's handle for the call and then back to 1234. ShowSave(null) never touches it, so the control sees 1234 throughout, just as with ShowSave().

I expect the restore to happen after the dialog has closed, since ShowOpen and ShowSave probably run modally and return once OnFormClose has fired. That still has to be checked against the control, because a non-modal implementation would see its owner reset while still open. Handlers for OnFormShow or OnFolderChanged that read OwnerHWND during the call will see the owner's handle, which seems right.

The comments need to stay truthful. The header comment describes the class's job, so it gains a sentence saying the show methods can take an owner that applies only to that call. The OwnerHWND summary currently says only that the number passes through without any check. It should also say that the owner overloads set it temporarily and put back the earlier value, so nobody is surprised to see it change during a call. The existing summaries on the parameterless ShowSave and ShowOpen remain accurate as written.

Tests should pin down several behaviours. With ocx attached, OwnerHWND equals the owner's handle during the call and its prior value afterwards, including when the control method throws. A null owner leaves OwnerHWND unchanged and returns the same result as the parameterless call. On an unattached wrapper, both overloads throw InvalidActiveXStateException for "ShowSave" or "ShowOpen" with MethodInvoke, not one mentioning OwnerHWND. Existing calls to the parameterless methods must still resolve to them.

@@ -6,7 +6,8 @@
  * AxHost.InvalidActiveXStateException, naming itself and saying whether it was a get, a set or a
  * method call. Events travel the other way: CreateSink connects a multicaster object to the
  * control's event interface, the internal Raise methods pass each notification on to the public
- * events, and DetachSink breaks that connection.
+ * events, and DetachSink breaks that connection. ShowOpen and ShowSave can also take a Windows
+ * Forms owner window, which is lent to the control through OwnerHWND for that one call only.
  */
 namespace AxEvreVan
 {
@@ -848,7 +849,8 @@
         /// <summary>
         /// Window handle exchanged as a 32-bit int, per its ComAliasName. It is readable and
         /// writable in code but hidden from the property grid, and the number is passed through
-        /// without any check.
+        /// without any check. The ShowOpen and ShowSave overloads that take an owner window set it
+        /// for the duration of one call and then put back the value it held before.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -936,6 +938,19 @@
         }
 
         /// <summary>
+        /// Shows the save dialog owned by the given Windows Forms window. The owner's handle is
+        /// placed in OwnerHWND only while this call runs. A null owner behaves like ShowSave().
+        /// </summary>
+        public virtual bool ShowSave(IWin32Window owner)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ShowSave", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ShowWithOwner(owner, true);
+        }
+
+        /// <summary>
         /// Same shape as ShowSave: the guard, one call to the control, and the control's result
         /// returned as is.
         /// </summary>
@@ -949,6 +964,19 @@
         }
 
         /// <summary>
+        /// Shows the open dialog owned by the given Windows Forms window. The owner's handle is
+        /// placed in OwnerHWND only while this call runs. A null owner behaves like ShowOpen().
+        /// </summary>
+        public virtual bool ShowOpen(IWin32Window owner)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ShowOpen", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ShowWithOwner(owner, false);
+        }
+
+        /// <summary>
         /// This method is also the delegate registered in the constructor, so the host reaches the
         /// control's about box through here.
         /// </summary>
@@ -959,6 +987,42 @@
                 throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.AboutBox();
+        }
+
+        /// <summary>
+        /// Shared body of the owner overloads; callers have already checked that ocx is attached.
+        /// A null owner leaves OwnerHWND alone. Otherwise the current OwnerHWND is remembered,
+        /// replaced by the owner's handle while the dialog runs, and restored afterwards even if the
+        /// control throws, so no handle from this call is left behind in the control.
+        /// </summary>
+        private bool ShowWithOwner(IWin32Window owner, bool save)
+        {
+            if ((owner == null))
+            {
+                if (save)
+                {
+                    return this.ocx.ShowSave();
+                }
+                return this.ocx.ShowOpen();
+            }
+            // Window handles keep 32 significant bits even in 64-bit processes, which is why the
+            // control's int-typed OwnerHWND can hold them. Converting before touching OwnerHWND
+            // means a failed conversion leaves the control unchanged.
+            int ownerHandle = owner.Handle.ToInt32();
+            int previousOwner = this.ocx.OwnerHWND;
+            this.ocx.OwnerHWND = ownerHandle;
+            try
+            {
+                if (save)
+                {
+                    return this.ocx.ShowSave();
+                }
+                return this.ocx.ShowOpen();
+            }
+            finally
+            {
+                this.ocx.OwnerHWND = previousOwner;
+            }
         }
 
         /// <summary>
